The time selector gives a host form no way to learn that the time has changed. Its hour and minute boxes are private, so a form that wants to react, for example to check that an end time is later than its start, has to wait until it reads the control on save. The control should offer a ValueChanged event, raised whenever the hour or minute selection changes, by user or by code. Assigning Value or calling Clear must count as one change, and re-assigning the time already selected should raise nothing. ValueChanged should also be the control's default designer event.

The control is made of two combo boxes, minuteComboBox and hourComboBox, and both are private fields. Whatever the user picks there stays inside until somebody asks for it. No event is declared beside those fields, and the two boxes are set up in InitializeComponent with a location, a size and a tab index but no handler on the lines around the tab index. So a form holding this control can read a time, but it cannot be told that the time moved.

That matters because of how the control is used. The weekly schedule screen places a start and an end selector for each day, fills them from the schedule, and later copies Value.TimeOfDay back. With a pair like that, a form naturally wants to react when one half changes: warn about an end before a start, or mark the schedule as unsaved. Today it could only do so by polling or by waiting for the save.

The obvious small step is to expose an event and forward each box's own change event to it. For a user picking an entry that is nearly right, since one pick touches one box. It goes wrong for the two members that touch both boxes. The Value setter writes the minute box first and then calls SetHour, and Clear empties the hour box and then the minute box. Plain forwarding would announce each of these twice, and the first announcement would describe a time nobody asked for.

Take a selector showing 14:45 and assign a Value of 09:30. In the present setter, text becomes "30", its length is 2, so it goes into the minute box unchanged, and then SetHour(9) runs. The boxes end up right and nobody outside hears of it. With plain forwarding, a subscriber would be called after the minute write, while the hour box still holds the afternoon entry, and would see 14:30. A check of start against end could fire a false warning on that half-finished state. What I want is a single call, made once both boxes hold the new entries.

So I want a flag, changingWholeTime, that is true while both boxes are being written. The boxes' handler goes through NotifyIfTimeChanged, which returns at once when the flag is set. When the writes are done the flag goes back to false and the same method is called once, directly. A counter would allow nesting, but neither the Value setter nor Clear runs inside the other, and no subscriber is called while the flag is up, so a bool is enough.

The flag is reset in a finally block. A DateTime never carries an hour outside 0 to 23, so I do not expect SetHour to object, but a control whose event has gone silent for good after some exception would be an unpleasant thing to track down. The notification itself sits after the try statement and not in the finally, so a failed assignment passes its exception on without also announcing a change.

The second rule is that assigning the time already selected raises nothing. I keep the two entries as they were at the last notification, lastHourItem and lastMinuteItem, and compare them with the current SelectedItem of each box. If both are equal, the method returns. With 09:30 selected and already announced, assigning 09:30 again writes the same entries, the comparison finds no difference, and no event is raised. This also protects against a box reporting a change late or more than once.

I compare the selected entries and not the computed Value for two reasons. Value is a DateTime built from the boxes, and an empty selector probably reads as midnight, so going from midnight to empty through Clear would look like no change. For a form tracking unsaved input that is a real change. The other reason is that computing Value probably means parsing the box texts, and I do not want change detection to be able to fail on text it cannot parse.

Clear follows the same pattern. From 09:30 both entries become null, which differs from the remembered pair, so one event is raised. Calling it again compares null with null and stays silent. A freshly built control starts with both remembered entries null, so an early Clear on an untouched selector raises nothing either.

The remembered pair is updated before OnValueChanged runs. That order matters if a handler corrects the time, for instance by assigning a later Value to the selector that raised the event. The inner assignment then compares against the state just announced, raises its own event once if it differs, and comes to rest when the handler assigns what is already there. Updating afterwards would let the inner call be overwritten by stale entries.

For the source event I take EditValueChanged on both boxes. SelectedIndexChanged is the alternative, but it would probably miss a change between two texts that are not in the list, where the index stays at -1. The price is that, if the boxes accept typed text, each keystroke may count as a change, and a handler reading Value at such a moment may meet half-typed text. Whether that occurs depends on the editor's text style, which still has to be checked; the event does not alter how Value interprets the boxes.

Setting Hour and Minute separately remains two changes and may raise two events. Those are two statements by the caller, and the control cannot know that a second one is coming. The schedule screen does set them one after the other, but nothing subscribes to the event yet, so its behaviour stays as it is. A caller that wants one notification can assign Value.

For the public side I follow the usual Windows Forms shape: a public ValueChanged event of type EventHandler and a protected virtual OnValueChanged. The event gets a category and a description for the property grid, and the class gets a DefaultEvent attribute so that double-clicking the control in the designer goes to it. The attributes live in System.ComponentModel, which the InitializeComponent code and the IContainer field already rely on, so no new import is needed.

A test should pin down the count and the state seen by the handler. From 14:45, assigning 09:30 must give exactly one event, and reading Value inside the handler must give 09:30, never 14:30. Assigning 09:30 again must give none. Clear must give one event and a second Clear none, and Clear from midnight must still give one. Changing only the minute must give one event. A handler that assigns a corrected Value must finish without looping, with the corrected time selected.

@@ -8,6 +8,7 @@
 
 namespace LIS.Express.Controls.ExpressTimeSelector
 {
+[DefaultEvent("ValueChanged")]
 public class ExpressTimeSelector : DevExpress.XtraEditors.XtraUserControl
 {
 			private IContainer components;
@@ -17,6 +18,18 @@
 			private ComboBoxEdit hourComboBox;
 
 			private LabeledStatusBox labelBox;
+
+			// Entries selected when ValueChanged was last raised.
+			private object lastHourItem;
+
+			private object lastMinuteItem;
+
+			// True while the hour and the minute are being set as one change.
+			private bool changingWholeTime;
+
+			[Category("Property Changed")]
+			[Description("Occurs when the selected hour or minute changes.")]
+			public event EventHandler ValueChanged;
 
 			public ExpressTimeSelector()
 			{
@@ -166,20 +179,29 @@
 				set
 				{
 					var newTime = value;
-					string text = newTime.Minute.ToString(CultureInfo.InvariantCulture);
-					DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit = minuteComboBox;
-					object selectedItem;
-					if (text.Length < 2)
-					{
-
-						selectedItem = ResourceStrings.GetString2(82410) + text;
-					}
-					else
-					{
-						selectedItem = text;
-					}
-					comboBoxEdit.SelectedItem = selectedItem;
-					SetHour(newTime.Hour);
+					changingWholeTime = true;
+					try
+					{
+						string text = newTime.Minute.ToString(CultureInfo.InvariantCulture);
+						DevExpress.XtraEditors.ComboBoxEdit comboBoxEdit = minuteComboBox;
+						object selectedItem;
+						if (text.Length < 2)
+						{
+
+							selectedItem = ResourceStrings.GetString2(82410) + text;
+						}
+						else
+						{
+							selectedItem = text;
+						}
+						comboBoxEdit.SelectedItem = selectedItem;
+						SetHour(newTime.Hour);
+					}
+					finally
+					{
+						changingWholeTime = false;
+					}
+					NotifyIfTimeChanged();
 				}
 			}
 
@@ -197,8 +219,49 @@
 
 			public void Clear()
 			{
-				hourComboBox.SelectedItem = null;
-				minuteComboBox.SelectedItem = null;
+				changingWholeTime = true;
+				try
+				{
+					hourComboBox.SelectedItem = null;
+					minuteComboBox.SelectedItem = null;
+				}
+				finally
+				{
+					changingWholeTime = false;
+				}
+				NotifyIfTimeChanged();
+			}
+
+			protected virtual void OnValueChanged(EventArgs e)
+			{
+				EventHandler handler = ValueChanged;
+				if (handler != null)
+				{
+					handler(this, e);
+				}
+			}
+
+			private void TimeComboBox_EditValueChanged(object sender, EventArgs e)
+			{
+				NotifyIfTimeChanged();
+			}
+
+			private void NotifyIfTimeChanged()
+			{
+				if (changingWholeTime)
+				{
+					return;
+				}
+				object hourItem = hourComboBox.SelectedItem;
+				object minuteItem = minuteComboBox.SelectedItem;
+				if (object.Equals(hourItem, lastHourItem) && object.Equals(minuteItem, lastMinuteItem))
+				{
+					return;
+				}
+				// Remember the entries first, so that a handler may set the time again.
+				lastHourItem = hourItem;
+				lastMinuteItem = minuteItem;
+				OnValueChanged(EventArgs.Empty);
 			}
 
 			protected override void Dispose(bool disposing)
@@ -226,6 +289,7 @@
 				});
 				minuteComboBox.Size = new System.Drawing.Size(55, 20);
 				minuteComboBox.TabIndex = 1;
+				minuteComboBox.EditValueChanged += new System.EventHandler(TimeComboBox_EditValueChanged);
 				hourComboBox.Location = new System.Drawing.Point(51, 3);
 				hourComboBox.Name = ResourceStrings.GetString2(378647);
 				hourComboBox.Properties.Buttons.AddRange(new DevExpress.XtraEditors.Controls.EditorButton[1]
@@ -234,6 +298,7 @@
 				});
 				hourComboBox.Size = new System.Drawing.Size(55, 20);
 				hourComboBox.TabIndex = 0;
+				hourComboBox.EditValueChanged += new System.EventHandler(TimeComboBox_EditValueChanged);
 				labelBox.LabelText = ResourceStrings.GetString2(166551);
 				labelBox.Location = new System.Drawing.Point(0, 3);
 				labelBox.Name = ResourceStrings.GetString2(136498);
